An order row gives us the quantity and the unit prices with and without tax, but no amount for the whole line. Anything exporting an order has to multiply and round for itself, and two places doing that differently end up a cent apart. The row should offer its line total with tax, without tax, and the tax between them, always adding up. Amounts round to two decimals by default, halves away from zero. Callers can choose other precisions, or rounding the unit price before multiplying. The XML we read and write must not change.

The row carries product_quantity as a whole number and the two unit prices as decimals, and it stops there. The comment on the quantity field admits as much: no line total is stored, so it has to be worked out from quantity and a unit price. That leaves both the multiplication and the rounding to whoever consumes the row.

The multiplication is trivial, but the rounding is not. Take quantity 3, unit_price_tax_excl 12.345678 and unit_price_tax_incl 15.185184. Today the row returns just those three values, and a consumer gets 37.037034 and 45.555552 before it has decided anything about cents. Under the new members the same row gives 37.04 without tax, 45.56 with tax and 8.52 as tax.

The row is the right home for this because both inputs live here. PrestaAPI loops over these rows directly from the order's order_row list, so whatever the row offers is available exactly where an export would want it. I have no evidence of how that loop treats amounts today, so moving it over to the new totals is a separate matter to check.

I take the totals from the two unit prices and not from product_price. The unit prices say in their names whether tax is included; product_price does not, and the existing comment warns that the three values are taken as sent with none derived from another. Building a total on product_price would mean guessing what it stands for. I extend that comment so the choice is recorded beside the fields.

By default I multiply first and round once at the end. That keeps the full precision of the unit price for as long as possible, and the error on a line never exceeds half of the last decimal place. Rounding the unit price first lets the error grow with the quantity, so it should not happen unless somebody asks for it.

There is a legitimate reason to ask for it, though: a shop that charges a rounded price per item reaches a different line amount. With the same row, 12.345678 becomes 12.35 and three of them make 37.05, while 15.185184 becomes 15.19 and makes 45.57. Neither answer is wrong; it depends on how the shop charges. So line_total_rounds_unit_price exists as a switch, false by default, and one private helper holds both orders of work so that the totals with and without tax cannot drift apart in method.

The midpoint rule needs stating explicitly. Math.Round on a decimal uses banker's rounding unless told otherwise, so a single item at 0.125 would come out as 0.12. On invoices people generally expect 0.13, and passing MidpointRounding.AwayFromZero gives that. It is also symmetric for negative values: a quantity of -3 in the earlier example gives -37.04, the exact mirror of the sale, which matters if a correction ever appears as a negative row.

The tax amount is the difference between the two rounded totals, not a separately rounded figure. Suppose one item costs 1.004 without tax and 1.235 with it. The totals are 1.00 and 1.24. Rounding the raw difference of 0.231 would give 0.23, and 1.00 plus 0.23 misses 1.24. Subtracting the rounded totals gives 0.24, so the three amounts always agree. The price is that the tax may sit a cent away from a tax computed alone, and I think an export cares more about a line that adds up.

Two decimals suit most currencies but not all, so the precision is a property, line_total_decimals, starting at 2. A decimal can be rounded to between 0 and 28 places, and Math.Round throws outside that range. I check the range in the setter so that a bad value fails where it is assigned and not later, when somebody happens to read a total. The default comes from a field initializer, which runs whenever the parameterless constructor does, including when XmlSerializer builds the row.

I considered methods that take the number of places as an argument. They would keep state off the row, but every caller would then have to repeat the precision and the order of rounding at each call, and the tax figure would only agree with the totals if the same arguments were passed each time. Keeping the two settings on the object means all three amounts read from a row follow the same rules.

The class is bound to XML by property name, and that makes new public properties delicate. The two settings have a getter and a setter, so without precautions XmlSerializer would write them out as child elements of the row and would also accept them on input. I mark them with XmlIgnore. The three totals have only a getter, and XmlSerializer leaves such properties alone in any case, but I mark them too, so that the intent survives if someone later gives one of them a setter. The shape of the XML therefore stays what it is. If some other kind of serializer is ever pointed at this type it would need its own look; I know of no such use.

The remaining edge cases follow from the arithmetic. A quantity of 0 gives three zeros. A price that was never sent is the default decimal 0, so its total is 0 as well, and if only one of the two prices is missing, the tax figure is as meaningless as its inputs; the row cannot tell that apart from a price that really is zero. The totals are computed on each read, so changing the quantity or a unit price afterwards is reflected immediately and there is nothing to keep in step.

Some comments have to move along with the behaviour. The one on the quantity tells readers to work out the total themselves, which stops being good advice, so it now points to the line_total properties. The header describes what is read from the element, and it gains a sentence saying that the totals are calculated and never pass through XML. Math, MidpointRounding and ArgumentOutOfRangeException need the System namespace, so I import it beside the existing using.

A test should pin the worked row above in both rounding orders, the 0.125 midpoint, the 1.004 and 1.235 case where the tax must be 0.24, and a negative quantity. It should check that -1 and 29 places are refused while 0 and 28 are accepted, and that a freshly deserialized row starts at two places with the switch off. Finally, it should serialize a row whose settings have been changed and confirm that no element starting with line_total shows up, since that is the one mistake here that would leak beyond this class.

@@ -2,9 +2,11 @@
  * Holds one order line read by XmlSerializer from an <order_row> element: product identifiers,
  * quantity, name, reference, barcodes and three price figures, with child elements bound by
  * property name. Numbers are parsed in XML's culture-independent format, so decimals use a dot
- * separator whatever the machine locale.
+ * separator whatever the machine locale. The line totals are worked out from the quantity and the
+ * unit prices; they and their rounding settings are never read from or written to XML.
  */
 namespace ixraLio.Eksport.Shops.Definitions.PrestaShopREST.Orders {
+    using System;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -26,10 +28,18 @@
         private int? product_attribute_idField;
 
         /// <summary>
-        /// A whole-number quantity; no line total is stored here, so it has to be worked out from
-        /// quantity and a unit price.
+        /// A whole-number quantity; no line total is stored here, the line_total properties work it
+        /// out from quantity and a unit price each time they are read.
         /// </summary>
         private int product_quantityField;
+
+        /// <summary>
+        /// Rounding settings for the line totals. Initializers also run when XmlSerializer creates
+        /// the row, so a deserialized row starts with two decimals and a single final rounding.
+        /// </summary>
+        private int line_total_decimalsField = 2;
+
+        private bool line_total_rounds_unit_priceField = false;
         
         private string product_nameField;
         
@@ -47,7 +57,8 @@
         
         /// <summary>
         /// product_price, unit_price_tax_incl and unit_price_tax_excl are three values taken as
-        /// sent; none is derived from the others here.
+        /// sent; none is derived from the others here. Line totals use only the two unit prices,
+        /// whose names say whether tax is included.
         /// </summary>
         private decimal product_priceField;
         
@@ -95,6 +106,49 @@
             }
         }
         
+        /// <summary>
+        /// Number of decimal places, 0 to 28, that the line totals are rounded to; 2 by default.
+        /// It is a setting of this object and not part of the order, so XmlSerializer skips it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 28.</exception>
+        [XmlIgnore]
+        public int line_total_decimals {
+            get {
+                return this.line_total_decimalsField;
+            }
+            set {
+                if (value < 0 || value > 28) {
+                    throw new ArgumentOutOfRangeException("value", value, "Line totals can be rounded to 0 to 28 decimal places.");
+                }
+                this.line_total_decimalsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True rounds the unit price before multiplying, for shops that charge a rounded price per
+        /// item; false, the default, multiplies the exact price and rounds the line once.
+        /// </summary>
+        [XmlIgnore]
+        public bool line_total_rounds_unit_price {
+            get {
+                return this.line_total_rounds_unit_priceField;
+            }
+            set {
+                this.line_total_rounds_unit_priceField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Halves go away from zero (0.125 gives 0.13), not to the even digit as Math.Round does by
+        /// default.
+        /// </summary>
+        private decimal RoundedLineTotal(decimal unitPrice) {
+            if (this.line_total_rounds_unit_priceField) {
+                unitPrice = Math.Round(unitPrice, this.line_total_decimalsField, MidpointRounding.AwayFromZero);
+            }
+            return Math.Round(unitPrice * this.product_quantityField, this.line_total_decimalsField, MidpointRounding.AwayFromZero);
+        }
+        
         /// <remarks/>
         public string product_name {
             get {
@@ -165,6 +219,17 @@
             }
         }
         
+        /// <summary>
+        /// Amount for the whole line with tax: quantity times unit_price_tax_incl, rounded as the
+        /// line_total settings say.
+        /// </summary>
+        [XmlIgnore]
+        public decimal line_total_tax_incl {
+            get {
+                return this.RoundedLineTotal(this.unit_price_tax_inclField);
+            }
+        }
+        
         /// <remarks/>
         public decimal unit_price_tax_excl {
             get {
@@ -172,6 +237,28 @@
             }
             set {
                 this.unit_price_tax_exclField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Amount for the whole line without tax: quantity times unit_price_tax_excl, rounded as the
+        /// line_total settings say.
+        /// </summary>
+        [XmlIgnore]
+        public decimal line_total_tax_excl {
+            get {
+                return this.RoundedLineTotal(this.unit_price_tax_exclField);
+            }
+        }
+        
+        /// <summary>
+        /// Tax for the whole line. It is the difference of the two rounded totals, so the three
+        /// amounts always add up; rounding the tax on its own could leave them a cent apart.
+        /// </summary>
+        [XmlIgnore]
+        public decimal line_total_tax {
+            get {
+                return this.line_total_tax_incl - this.line_total_tax_excl;
             }
         }
     }
